The download step only disables the Retry and Cancel buttons when the user retries, not when the download first starts. The buttons are left in whatever state the previous step left them. If Retry is still enabled, a click can start a second download while the first one is running. A click that reaches the presenter during a running download is not ignored either.

The wanted outcome: while a download is running, whether it is the first attempt or a retry, both buttons are disabled and no second download can start. After a failure, Retry and Cancel work as they do now.

Today the constructor wires the events and calls `Initialize`. That method only sets `StatusText` to `Language.TextDownloading` and calls `m_model.DownloadDependencies()`. It never touches the buttons. `view_Retry` does more. It calls `DisableRetry` and `DisableCancel`, sets the same status text, and then starts the download. Its comment says this is "so it cannot be started twice". So the presenter already treats "download running" as a state in which both buttons must be off. It only enforces that on the retry path and leaves the first attempt unprotected.

The presenter is built by the controller when it switches to this step, reusing the same `m_mainView`. The Retry and Cancel buttons therefore probably keep whatever enabled state an earlier step gave them. If Retry happens to be enabled, a click raises `m_view.Retry`, and `view_Retry` calls `DownloadDependencies()` again while the first download is still going. That is exactly the double start the retry comment claims cannot happen.

Even on the retry path, disabling the buttons is the only protection. If a second Retry event reaches the handler before the disable takes effect, for example a queued double click, the handler starts a second download. Nothing in the presenter records that a download is in progress.

My fix has two parts. First, both start paths go through one private method. It disables Retry and Cancel, sets the downloading status text, and calls `DownloadDependencies()`. `Initialize` and `view_Retry` then behave the same way, and the retry comment moves onto that shared method, reworded so it also covers the first start. Second, the presenter keeps a boolean that is set just before the model is asked to download. It is cleared at the top of `model_DownloadDependenciesCompleted`, before the success or failure branch runs. `view_Retry` returns early while the flag is set.

I set the flag before calling the model, not after. A model that completes synchronously would raise the completed event inside `DownloadDependencies()`. The handler would then clear the flag, and it must not be set again afterwards. Clearing it before the `CommandSuccess` branch means a failure leaves the presenter ready for Retry. On success the controller takes over, and the flag no longer matters.

I considered only disabling the buttons in `Initialize` and keeping the rest. That closes the first-start gap but still relies entirely on the view to suppress events. The flag costs one field and makes the guarantee hold in the presenter itself. I leave `view_Cancel` untouched. A Cancel request means the user wants out, and turning it into a no-op would be surprising. With Cancel disabled during a download, such a click should not arrive anyway.

A concrete case: the step starts with Retry enabled and the user clicks it. Today `view_Retry` disables the buttons and calls `DownloadDependencies()` a second time while the first download is running. After the change, `Initialize` has already disabled Retry, and if the event still arrives, the flag is set and the handler returns without doing anything. After a failed download, the completed handler clears the flag and enables both buttons as before. A Retry click then disables them, sets the status text and restarts the download, with the same visible result as today. One visible difference remains. During the first download Cancel is now disabled, where before it was left as it was. That matches how the retry path already behaves.

A test should check four things. Both buttons are disabled right after construction. A Retry event raised before the completed event does not call `DownloadDependencies()` a second time. After a failed completion, Retry starts exactly one new download. A model that raises the completed event synchronously with failure still leaves Retry usable.

@@ -10,6 +10,7 @@
         IMainView m_view;
         IModel m_model;
         IController m_controller;
+        bool m_downloading;
 
         public DownloadDependenciesPresenter(IMainView view, IModel model, IController controller)
         {
@@ -32,7 +33,18 @@
 
         private void Initialize()
         {
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            // Both buttons are disabled before every download, the first one included, so it
+            // cannot be started twice whatever state the previous step left them in.
+            m_downloading = true;
+            m_view.DisableRetry();
+            m_view.DisableCancel();
             m_view.StatusText = Language.TextDownloading;
+
             m_model.DownloadDependencies();
         }
 
@@ -50,6 +62,8 @@
 
         private void model_DownloadDependenciesCompleted(object sender, EventArgs e)
         {
+            m_downloading = false;
+
             // Success hands over to the controller. Failure shows the error and waits for Retry or
             // Cancel.
             if (m_model.CommandSuccess)
@@ -70,13 +84,13 @@
 
         private void view_Retry(object sender, EventArgs e)
         {
-            // Both buttons are disabled before the download restarts, so it cannot be started
-            // twice.
-            m_view.DisableRetry();
-            m_view.DisableCancel();
-            m_view.StatusText = Language.TextDownloading;
+            // A Retry that arrives while a download is still running is ignored.
+            if (m_downloading)
+            {
+                return;
+            }
 
-            m_model.DownloadDependencies();
+            StartDownload();
         }
 
         private void view_Cancel(object sender, EventArgs e)
